The media admin menu stays open until somebody picks an entry or presses Back, so a device that is put down on this page keeps showing admin choices indefinitely. Whoever opens the page should be able to ask for an automatic return by passing a number of seconds as the mode value "IdleBackSeconds". After that long without a touch or key press, the page should leave exactly as Back does, respecting "ReturnHomeMode". Values from 1 to 9 should count as 10 so the menu stays readable. Without the value, or with zero or less, nothing should change.

The page has two ways out today. Picking an entry runs setSelect, which carries "MediaID" forward and loads the chosen mode, and pressing Back runs the Back branch of setControl, which goes home or to the previous module. Both need a person. Nothing in setShow starts any kind of clock, since it only calls the base and sets the "MediaAdminMenu" information, so a menu nobody touches has no reason of its own to close.

I want this to be something the opener chooses, not a new fixed behaviour. The page already takes one such choice from its opener: "ReturnHomeMode" is read with mResource.Mode.get and a default of 0, so an opener that says nothing gets backModule. I follow the same pattern with "IdleBackSeconds", also an int with a default of 0. The program registers this page by its class name as a string in ModeData, so the class name and its public methods keep their present form.

The automatic exit has to land where Back lands, otherwise the two will drift apart. The home-or-previous decision currently sits inside the Back branch, so I move it into goBack and let both the button and the timer call it. The comparison stays as it is: with "ReturnHomeMode" missing the value is 0, 0 > 0 is false and backModule runs, while with 1 backHome runs. The comment explaining that default moves along with the code.

The same goes for the condition at the top of setControl. It refuses Back while mResource.Status.anime() is true or the Control.Enable flag is not set. A timer firing in the middle of a transition would be exactly the case that guard exists for, so I name the condition isOperable and use it in both places. It is the plain negation of the present test with the same order of calls, so Back is accepted and refused in the same situations as before.

For the clock itself I considered a single delayed Invoke, but it measures time since the page appeared, not time without use. Somebody slowly scrolling the list would be thrown out while working. A coroutine that looks at the input each frame handles that: any held key, mouse button or touch puts the remaining time back to the full limit, and otherwise Time.deltaTime is taken off. I avoid adding an Update method, because the base class may probably have one of its own and hiding it would be a nasty side effect.

While the page is not operable the remaining time is also put back to the full limit, not merely held. That way the count effectively begins when the menu can be used, and an opening animation does not eat into it. It also means that the last pass through the loop always saw an operable page, so goBack is never reached from a frame in which Back itself would be refused.

Take an opener that passes 60. At present the value is read by nobody and the menu stays up for good. With the new lines watchIdle starts at 60, and if nobody touches anything the page leaves about sixty seconds after it becomes operable. If a finger goes down and lifts at the fifty second mark, the remaining time returns to 60 and the exit comes at about 110 seconds. With "ReturnHomeMode" at 1 that exit is backHome, and with it missing it is backModule.

Now take 5. Five seconds is hardly enough to read a menu, so Mathf.Max raises it to idleBackMin, which is 10, and the page leaves after about ten quiet seconds. A value of 0 or -1, or no value at all, returns from startIdle before any coroutine exists, and the page waits for a person just as it does now. I prefer raising small positive values to ignoring them, because the opener has clearly asked for an automatic exit.

The timer must not outlive the page's turn on screen. Both setSelect and the accepted Back branch stop it before they navigate, so it cannot send the user back from a page they have just opened. startIdle also stops any earlier run first, so a second setShow restarts the count and never leaves two coroutines racing. I start and stop it by method name, which lets StopCoroutine work without keeping a handle in a field. When the timer itself expires it simply finishes after goBack, with nothing left to stop.

There are a few things I still have to check against the rest of the program. Side menu buttons may navigate through the controller without passing through setControl; if the page object is deactivated or destroyed on leaving, Unity ends the coroutine anyway, but if it stays active the timer would need stopping there too. I also rely on the mode values being readable when setShow runs, which is probably so, since the page is then being presented with them. And if loadModule should fail and leave the menu up, the timer stays off until the next setShow.

Some limits are deliberate. Moving a mouse pointer or turning its wheel without pressing anything does not count as use, because Input.anyKey covers only keys and buttons; on a touch screen every scroll is a touch, so it counts. Time.deltaTime follows the time scale, so a paused game pauses the count as well, which seems right for a page that is not progressing. I give no on-screen warning before leaving, since the menu holds no unsaved input that an exit could lose.

A test should pin the defaults first: with no "IdleBackSeconds", and with 0, the page is still there after a long wait. Then 10 and 5 should both leave after roughly ten quiet seconds, once to the previous module and once home according to "ReturnHomeMode". A touch halfway through should postpone the exit by half the limit, and a pick shortly before expiry should load the chosen mode with no later jump back. Finally, Back during an animation should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * A menu page shows the Setting.PlayCol.MediaAdminMenu entries in a scroll list. Picking one
  * carries "MediaID" forward and loads the chosen mode, and Back goes home or to the previous
- * module depending on "ReturnHomeMode".
+ * module depending on "ReturnHomeMode". When the opener passes "IdleBackSeconds", the page also
+ * leaves by itself, the same way as Back, after that many seconds without input.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	/// setContents, so setContents must run after setFrame.
 	/// </summary>
 	protected ScrollListModule menuList;
+	/// <summary>
+	/// Shortest automatic return in seconds. Smaller positive "IdleBackSeconds" values are raised
+	/// to this, so that the menu can still be read.
+	/// </summary>
+	protected const int idleBackMin = 10;
 
 	//コンストラクタ
 	public PlayMediaAdminMenuMD() : base() {}
@@ -62,16 +68,56 @@
 		menuList.setShow(true);
 	}/*void*/
 	
+	//無操作監視の開始
+	protected void startIdle(){
+		//二重起動防止
+		stopIdle();
+		
+		// A missing "IdleBackSeconds" reads as 0, so the default is to wait for the user forever.
+		int limit=mResource.Mode.get<int>("IdleBackSeconds",0);
+		if(limit <= 0) return;
+		
+		StartCoroutine("watchIdle",Mathf.Max(limit,idleBackMin));
+	}/*void*/
+	
+	//無操作監視の停止
+	protected void stopIdle(){
+		StopCoroutine("watchIdle");
+	}/*void*/
+	
+	//無操作監視
+	protected IEnumerator watchIdle(int limit){
+		float rest=limit;
+		while(rest > 0f){
+			yield return null;
+			
+			// Input starts the count again, and so does any time in which Back would be refused.
+			if(!isOperable() || Input.anyKey || Input.touchCount > 0)
+				rest=limit;
+			else
+				rest-=Time.deltaTime;
+		}
+		
+		//戻る
+		goBack();
+	}/*IEnumerator*/
+	
 	//更新判定
 	protected override void setShow(){
 		base.setShow();
 		
 		//お知らせモジュール設定
 		controller.infomationModule.set("MediaAdminMenu");
+		
+		//無操作監視
+		startIdle();
 	}/*void*/
 	
 	//リストボタン設定
 	public void setSelect(ModeData.Mode mode){
+		//移行後に戻らないように監視停止
+		stopIdle();
+		
 		//ページを移行したことを保持
 		mResource.Mode.transfer("MediaID");
 		
@@ -79,10 +125,25 @@
 		controller.loadModule(mode);
 	}/*void*/
 	
+	//操作可能判定
+	protected bool isOperable(){
+		return !mResource.Status.anime() && mResource.Status.chk(Setting.Flag.Control.Enable);
+	}/*bool*/
+	
+	//戻る処理（ボタン・無操作共通）
+	protected void goBack(){
+		// A missing "ReturnHomeMode" reads as 0, so the default is backModule; any positive
+		// value goes home.
+		if(mResource.Mode.get<int>("ReturnHomeMode",0) > 0)
+			controller.backHome();
+		else
+			controller.backModule();
+	}/*void*/
+	
 	//各ボタンの割当（sider用）
 	public override void setControl(ModeData.ControlMode mode){
 		//非対応
-		if(mResource.Status.anime() || !mResource.Status.chk(Setting.Flag.Control.Enable)){
+		if(!isOperable()){
 			return;
 		}
 	
@@ -92,12 +153,8 @@
 		}
 		//戻る
 		else if(mode == ModeData.ControlMode.Back){
-			// A missing "ReturnHomeMode" reads as 0, so the default is backModule; any positive
-			// value goes home.
-			if(mResource.Mode.get<int>("ReturnHomeMode",0) > 0)
-				controller.backHome();
-			else
-				controller.backModule();
+			stopIdle();
+			goBack();
 		}
 	}/*void*/
 
